The employee document type service only handles one type per call, and each call commits on its own. Callers that maintain several types at once have to loop over Save or Remove. If one removal in the middle fails because the type is missing or still used by documents, the earlier removals are already committed and the set is left half-done. The service needs batch save and batch remove, each finishing in a single commit. A batch remove must refuse the whole set, touching nothing, when any type in it cannot be removed. Saved batches must report the new keys back.

Right now the service exposes Save and Remove, and each of them ends in its own `_unitOfWork.Commit()`. Save maps the DTO to a `DAL.Archive.Entities.ArcEmpDocumentType`, adds it when `id` is 0 and otherwise stamps `id` into `DocumentTypeCode` and edits it, commits, and copies the key back to the model. Remove loads the entity, throws `ArcEmpDocumentTypeNotExist` when it is null, throws `MsgDocumentTypeExistRelatedToDocument` when `CheckTypeExistInDocument(id)` is true, then removes and commits.

That works for one type. Anyone who maintains a list of types has to call these methods in a loop, and every iteration commits on its own. The real damage is on removal. Take ids 3 and 5, where type 5 is still referenced by an employee document. A loop today calls Remove(3), which commits and deletes type 3. Then Remove(5) throws `MsgDocumentTypeExistRelatedToDocument`. The caller gets an exception, but type 3 is already gone, and there is no way to undo it through this service. Saving several types has the same shape: one round trip and one commit per type, with no way to treat them as one unit.

What I want is a batch form of each operation that stages everything on the unit of work and commits once. The unit of work already gives me that: the repositories only stage Add, Edit and Remove, and nothing reaches the store until Commit. So batching is mostly a matter of calling Commit once, after every item has been staged, instead of once per item.

For removal, the important choice is to validate every id before staging any removal. I could interleave them, checking an id and then removing it before moving to the next. Since nothing is committed until the end, a throw halfway would still leave the store untouched. But it would leave removals staged on a unit of work that is probably scoped per request, and a later Commit on that same scope could flush them. Validating the whole list first and only then calling `Remove` for each entity avoids that. The existence and usage checks that Remove does today move into a private helper that returns the loaded entity or throws. Both Remove and the batch form then use that one helper, so the two checks cannot drift apart. The comment explaining that usage is checked before removal moves into the helper with the code it describes.

Duplicates in the id list need handling. Removing the same tracked entity twice is at best redundant and may make the repository complain. So the batch form runs the ids through `Distinct()` before loading them. An empty or null list returns 0 without touching the unit of work or assigning `LogData`, because there is nothing to commit. That mirrors what Commit would probably report for an empty change set anyway.

Rerun the example under the new code. RemoveRange with ids 3 and 5 loads type 3, which exists and is unused, then loads type 5. `CheckTypeExistInDocument(5)` returns true, so it throws `MsgDocumentTypeExistRelatedToDocument` before any `Remove` call is made. Both types stay. With ids 3, 3 and 4, where both types exist and neither is used, it loads 3 and 4 once each, stages two removals, commits once, and returns whatever Commit returns.

For saving, I keep the single Save exactly as it behaves now. It still adds when `id` is 0, still lets a non-zero `id` override the DTO's key and edit, and still copies the key back after Commit. The only change there is that the Add-or-Edit branch moves into a small helper that takes the entity and a flag saying whether it is new. The batch form has no separate id argument, so each model decides for itself. The mapped entity's `DocumentTypeCode` of 0 means add, and anything else means edit. I test the mapped entity rather than the DTO so the check reads the same key that Save writes into the entity.

Keys must flow back in the batch too, since inserts probably get their key from the store during Commit. That is why Save copies after Commit. The batch keeps the mapped entities in a list in the same order as the models, commits once, and then copies each entity's `DocumentTypeCode` back to the model at the same index. Suppose the batch holds a new model with key 0 and an existing one with key 7. The first is staged with `Add` and the second with `Edit`. After the single Commit, the first model carries whatever key the insert produced and the second still carries 7. Under the present code the caller would need two Save calls and two commits to get the same result.

I considered letting the batch save reuse Save in a loop and suppress the inner commits. That would mean adding a flag to a public method that is registered through the interface, purely for internal use. The helper approach keeps Save's signature and behaviour untouched. The class is registered in the container as `IArcEmpDocumentTypeAppService`, so the two new public methods probably also need to be declared on that interface before controllers can reach them. That still has to be done alongside this work. The existing members keep their signatures, so current resolutions keep working.

Nothing else changes for existing callers. GetById and both GetAll overloads are untouched. Save and Remove throw the same exceptions with the same resource messages in the same order, and return the same Commit result. The file's header comment describes what Save and Remove do, so I extend it to mention the batch operations and their single commit.

Tests should pin down several things. RemoveRange with one used type throws `MsgDocumentTypeExistRelatedToDocument` and never calls `Remove` on the repository or `Commit`. The same holds when one id does not exist, with `ArcEmpDocumentTypeNotExist`. Duplicate ids lead to one removal per distinct id and one Commit. SaveRange calls `Add` for keys of 0 and `Edit` otherwise, commits exactly once, and writes keys back in input order. An empty list returns 0 without a Commit. Finally, single Save with a non-zero `id` must still override the DTO's key before editing.

@@ -2,6 +2,8 @@
  * Manages employee document types through the unit of work, mapping between DTOs and entities.
  * Reads throw CustomException when nothing is found. Save adds or edits, commits, and copies the
  * key back to the DTO. Remove refuses a type that any employee document still uses.
+ * SaveRange and RemoveRange do the same for several types with a single Commit; RemoveRange
+ * validates every type before removing any, so one failing type leaves the whole set in place.
  */
 using AutoMapper;
 using BLL.Archive._IAppServices;
@@ -66,15 +68,9 @@
         {
             _unitOfWork.LogData = LogData;
             var entity = _mapper.Map<ArcEmpDocumentTypeDto, DAL.Archive.Entities.ArcEmpDocumentType>(model);
-            if (id == 0)
-            {
-                _unitOfWork.ArcEmpDocumentTypeRepo.Add(entity);
-            }
-            else
-            {
+            if (id != 0)
                 entity.DocumentTypeCode = id;
-                _unitOfWork.ArcEmpDocumentTypeRepo.Edit(entity);
-            }
+            StageEntity(entity, id == 0);
 
             var result = _unitOfWork.Commit();
 
@@ -84,11 +80,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves several types with one Commit. A model whose key is 0 is added, any other is edited.
+        /// Keys are copied back to the models, in input order, after the Commit. Returns the Commit result,
+        /// or 0 without committing when there is nothing to save.
+        /// </summary>
+        public int SaveRange(IList<ArcEmpDocumentTypeDto> models)
+        {
+            if (models == null || !models.Any())
+                return 0;
+
+            _unitOfWork.LogData = LogData;
+            var entities = new List<DAL.Archive.Entities.ArcEmpDocumentType>();
+            foreach (var model in models)
+            {
+                var entity = _mapper.Map<ArcEmpDocumentTypeDto, DAL.Archive.Entities.ArcEmpDocumentType>(model);
+                StageEntity(entity, entity.DocumentTypeCode == 0);
+                entities.Add(entity);
+            }
+
+            var result = _unitOfWork.Commit();
+
+            // Copied after Commit so that keys set during the inserts reach the caller.
+            for (var i = 0; i < models.Count; i++)
+                models[i].DocumentTypeCode = entities[i].DocumentTypeCode;
+
+            return result;
+        }
+
+        private void StageEntity(DAL.Archive.Entities.ArcEmpDocumentType entity, bool isNew)
+        {
+            if (isNew)
+            {
+                _unitOfWork.ArcEmpDocumentTypeRepo.Add(entity);
+            }
+            else
+            {
+                _unitOfWork.ArcEmpDocumentTypeRepo.Edit(entity);
+            }
+        }
+
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
 
-            //check exist
+            //check exist and usage
+            var entity = GetRemovableEntity(id);
+
+            //remove
+            _unitOfWork.ArcEmpDocumentTypeRepo.Remove(entity);
+           
+            //commit
+            return _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Removes several types with one Commit. Every distinct id is checked first, so a missing
+        /// type or one still used by documents throws before anything is removed. Returns the Commit
+        /// result, or 0 without committing when there is nothing to remove.
+        /// </summary>
+        public int RemoveRange(IList<int> ids)
+        {
+            if (ids == null || !ids.Any())
+                return 0;
+
+            _unitOfWork.LogData = LogData;
+
+            //check exist and usage of all
+            var entities = ids.Distinct().Select(GetRemovableEntity).ToList();
+
+            //remove
+            foreach (var entity in entities)
+                _unitOfWork.ArcEmpDocumentTypeRepo.Remove(entity);
+
+            //commit
+            return _unitOfWork.Commit();
+        }
+
+        private DAL.Archive.Entities.ArcEmpDocumentType GetRemovableEntity(int id)
+        {
             var entity = _unitOfWork.ArcEmpDocumentTypeRepo.GetById(id);
             if (entity == null)
                 throw new CustomException(ArchiveCommonRes.ArcEmpDocumentTypeNotExist);
@@ -98,11 +168,7 @@
             if(_unitOfWork.ArcEmpDocumentRepo.CheckTypeExistInDocument(id))
                 throw new CustomException(ArchiveCommonRes.MsgDocumentTypeExistRelatedToDocument);
 
-            //remove
-            _unitOfWork.ArcEmpDocumentTypeRepo.Remove(entity);
-           
-            //commit
-            return _unitOfWork.Commit();
+            return entity;
         }
     }
 }
